Saving a tour plan can leave the database half-written while the app is told something else. If one row in PlanDetails has a missing or non-numeric BusinessPartnerId, the header is already saved and the plan's existing partners are already deleted. Some new partners may also be inserted before the request fails with an error. The opposite also happens: when the save procedure returns no plan id, nothing is attached, yet the app is told the plan was created. A bad partner list should be rejected before anything is stored, and a save that yields no plan id should be reported as an error.

Today TourPlan_Save checks that the PlanDetails table has a BusinessPartnerId column but does not look at its values. It validates the session, parses the header values and runs the duplicate check. It then calls the TourPlan_Save procedure and, if that returns an id above 0, deletes all existing detail rows before looping over PlanDetails. Each partner id is converted inside that loop with Convert.ToInt64, so the first DBNull or non-numeric value throws midway through the writes. The comment on that conversion already admits this: partners inserted earlier in the loop stay saved.

As a result, one bad row on an edit replaces a complete partner list with a partial one, and on a new plan it leaves a header with only some partners. Both cases still end in an error response, so the app thinks nothing happened. The second weakness sits just above the loop. If the scalar from TourPlan_Save converts to 0 or less, which includes a null scalar, the detail block is skipped and the code still returns "Tour Plan successfully created. Kindly wait for approval". The comment there says so openly.

My approach is to convert every BusinessPartnerId before any database write. I collect the ids above 0 into a list and let the write loop iterate only that list. The conversion stays Convert.ToInt64 on the raw cell, so the exception and message a client gets for a bad value are unchanged. Placeholder rows with 0 or below are still left out silently, as before. I place the pre-pass right after the weekday name is computed and before the duplicate check. That way a malformed date still fails first, as it does now, and nothing reaches the database before all the values are known to convert. For the second problem, an else branch on the lTourPlanId > 0 check throws "Tour Plan could not be saved.", and the existing catch turns that into the usual error object.

I considered wrapping the header save, the delete and the inserts in a transaction. The code suggests that option, but SqlHelper is only ever called here with a connection string, and every procedure opens its own connection. A transaction would mean a different helper surface, and I can't confirm that one exists. Validating up front removes the data-driven failure, which is the one the client controls. A database error in the middle of the inserts can still leave partial rows, and this change does not claim otherwise.

Take an edit of plan 15 with PlanDetails rows BusinessPartnerId 5 and "abc". Today the header is saved, all details of plan 15 are deleted, partner 5 is inserted, and then the FormatException message comes back as an error. After the change the same FormatException message comes back, but the header is untouched and plan 15 keeps its old partners. Now take a new plan where the procedure's scalar is null. Today Convert.ToInt64 gives 0, the details are skipped and the reply is success. After the change the reply is Status "error" with StatusMsg "Tour Plan could not be saved.".

There are a few edge cases. A PlanDetails table with the column but no rows gives an empty list, so the header is saved with no partners exactly as before. One thing does change in order: a request that is both a duplicate and has a bad partner id now reports the conversion error instead of "TourPlan detail already exists". That is acceptable, since either way the request is rejected. A DBNull id throws InvalidCastException, the same exception it raised in the old loop. The loop variable in the pre-pass gets its own name so that it does not clash with BusinessPartnerId in the write loop.

Some comments need updating. The one above the lTourPlanId check stops saying success is still returned. The loop comment about partially saved partners goes away, and a note on the pre-pass explains the placeholder rule that used to sit inside the loop. The method's summary gains a sentence on both behaviours. Callers elsewhere in the service use only the duplicate-check helpers and TourPlan_Exists_4_Deviation, which stay as they are.

A test should pin down several things. A PlanDetails row with a non-numeric id must produce an error, and neither TourPlan_Save nor TourPlan_Detail_Delete_By_TourPlanId may run. Rows with ids 0 and 7 must insert only 7. A save procedure returning 0 must give Status "error" with StatusMsg "Tour Plan could not be saved.". A normal save must still return the existing success message.

@@ -29,7 +29,8 @@
         /// Creates or updates one tour plan and its list of business partners, returning a
         /// one-element JSON array with Status "success" or "error". Only the first row of the first
         /// table is read for header fields. The plan's partners come from a separate table named
-        /// PlanDetails in the same request.
+        /// PlanDetails in the same request. All partner ids are converted before anything is
+        /// written, and a save that yields no plan id is reported as an error.
         /// </summary>
         public string TourPlan_Save(string requestData)
         {
@@ -134,6 +135,17 @@
                             // is formatted with the thread's current culture, so under an English
                             // culture the stored PreferredDay is a name such as "Monday".
                             string dayName = DateTime.ParseExact(TourPlanDate, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture).ToString("dddd");
+                            // Every BusinessPartnerId is converted before anything is written. A
+                            // DBNull or non-numeric value throws here, so the request fails before
+                            // the header is saved or the existing detail rows are deleted. Rows
+                            // with an id of 0 or below are placeholders and are left out silently.
+                            List<long> lBusinessPartnerIds = new List<long>();
+                            foreach (DataRow dr in dtPlanDetails.Rows)
+                            {
+                                long lBusinessPartnerId = Convert.ToInt64(dr["BusinessPartnerId"]);
+                                if (lBusinessPartnerId > 0)
+                                    lBusinessPartnerIds.Add(lBusinessPartnerId);
+                            }
                             // The duplicate check receives the same id, name, employee, weekday
                             // and date that will be saved, so the procedure can tell an edit of
                             // the plan itself apart from a clash with another plan.
@@ -157,8 +169,9 @@
                                 // rows.
                                 lTourPlanId = Convert.ToInt64(SqlHelper.ExecuteScalar(connString, CommandType.StoredProcedure, "TourPlan_Save", paramCollections.ToArray()));
 
-                                // When the save returns 0 or less, the detail rows are skipped,
-                                // yet the success message below is still returned.
+                                // When the save returns 0 or less, there is no plan id to attach
+                                // the detail rows to, so the request is reported as an error
+                                // instead of a success.
                                 if (lTourPlanId > 0)
                                 {
                                     bool inApprovalMode = inApprovalModeI;
@@ -167,31 +180,24 @@
                                     // edit, partners left out of the request are removed instead
                                     // of kept alongside the new ones.
                                     SqlHelper.ExecuteScalar(connString, "TourPlan_Detail_Delete_By_TourPlanId", new object[] { lTourPlanId });
-                                    foreach (DataRow dr in dtPlanDetails.Rows)
+                                    // The ids were converted and filtered before the header was
+                                    // saved, so no conversion failure can stop this loop halfway.
+                                    foreach (long BusinessPartnerId in lBusinessPartnerIds)
                                     {
-                                        // A DBNull or non-numeric BusinessPartnerId makes this
-                                        // conversion throw, which stops the loop. Partners already
-                                        // inserted in this loop stay saved.
-                                        long BusinessPartnerId = Convert.ToInt64(dr["BusinessPartnerId"]);
-
-                                        // Rows with an id of 0 or below are skipped silently, so a
-                                        // client can send placeholder rows without creating detail
-                                        // records.
-                                        if (BusinessPartnerId > 0)
-                                        {
-                                            string[] paramNamesDD = { "@TourPlanId", "@BusinessPartnerId", "@IsApproved", "@RMEmployeeId", "@ZMEmployeeId" };
-                                            // Every detail row of one request gets the same
-                                            // @IsApproved value, taken from whether the incoming
-                                            // TourPlanId was above 0.
-                                            object[] paramValuesDD = { lTourPlanId, BusinessPartnerId, inApprovalMode, 0, 0 };
-
-                                            paramCollections = new List<SqlParameter>();
-                                            paramCollections = SqlHelper.Set_SQL_Parameters(paramNamesDD, paramValuesDD);
-
-                                            SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, "TourPlan_Detail_Save", paramCollections.ToArray());
-                                        }
+                                        string[] paramNamesDD = { "@TourPlanId", "@BusinessPartnerId", "@IsApproved", "@RMEmployeeId", "@ZMEmployeeId" };
+                                        // Every detail row of one request gets the same
+                                        // @IsApproved value, taken from whether the incoming
+                                        // TourPlanId was above 0.
+                                        object[] paramValuesDD = { lTourPlanId, BusinessPartnerId, inApprovalMode, 0, 0 };
+
+                                        paramCollections = new List<SqlParameter>();
+                                        paramCollections = SqlHelper.Set_SQL_Parameters(paramNamesDD, paramValuesDD);
+
+                                        SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, "TourPlan_Detail_Save", paramCollections.ToArray());
                                     }
                                 }
+                                else
+                                    throw new Exception("Tour Plan could not be saved.");
 
                                 // The success message does not depend on how many detail rows were
                                 // written.
